The drag-and-drop wrapper says yes to every format a drop target asks about, yet lists no formats at all. A target that only understands text is therefore told that text is present and is handed whatever object is being dragged. Whoever starts a drag should be able to state which formats the object stands for. Presence checks, reads and the format listing should then all agree with that statement, and should still agree after the value is replaced under another format. Drags that state nothing must behave exactly as they do today.

The class holds one reference in `Data` and treats the format argument of every `IDataObject` member as noise. All three `GetDataPresent` overloads return true, all three `GetData` overloads return `Data`, and both `GetFormats` overloads return an empty array. For a drag whose source and target both know what is being passed, that is enough, and it is clearly the case the class was written for.

The trouble starts when some other target asks. A drop target usually decides whether to accept by asking for the formats it can handle, and this object gives it no way to decline. The answers also contradict each other: a target that lists formats sees none, while a target that probes for one is always told it is there. The object cannot do better by itself, because nobody ever tells it what the dragged value is supposed to be.

So the missing piece is information from the creator, and the constructor is the natural place to take it. I add a second constructor that takes the value and a sequence of format names, and keep the names in a private `Formats` list. The existing one-argument constructor leaves `Formats` null, and null means "answer yes to everything", so existing creators get the same results without being touched.

I considered deriving the answer from the value, for example by testing whether `Data` is an instance of the requested type. That covers only the `Type` overloads, says nothing about string formats, and would change the answers for everyone who relies on the unconditional yes. Handing out a real `DataObject` instead is another route, but it gives up the simple single-slot behaviour this class exists for. An explicit list is smaller and leaves the default alone.

Take a `Version` object as the dragged value. Under the present lines `GetDataPresent("Text")` returns true, `GetData("Text")` returns the `Version`, and `GetFormats()` returns an empty array. When the wrapper is built with the single format "System.Version", `GetDataPresent("Text")` returns false, `GetData("Text")` returns null, and `GetFormats()` returns an array holding "System.Version". Built with the value alone, it still gives the three old answers.

For the `Type` overloads I compare `format.FullName` with the list, which is how the framework's own `DataObject` names a type. In the same example `typeof(Version)` gives "System.Version" and is accepted, while `typeof(string)` gives "System.String" and is refused. The match is exact, so asking for `typeof(object)` is refused as well unless "System.Object" is listed. The null test on `Formats` comes first, which means `FullName` is never read on a wrapper without a list, and a null type there still gets the old answer.

The getters ask `GetDataPresent` rather than repeat the rule, so a read and a presence check cannot drift apart. Returning null for a format that is not listed follows the usual convention of `GetData`. The `autoConvert` argument remains without effect: the class converts nothing, and the overloads that take it give the same answer as the ones that do not.

The setters need thought, because there is still only one slot. If a value arrives under a format that is not listed, the old value is gone, and leaving the old names in place would advertise something that can no longer be fetched. In that case the list becomes just the new format. With the `Version` example, `SetData("Text", "1.2")` leaves "Text" as the only format, and a request for "System.Version" then yields null. If the format is already listed, the list stays whole, since its names are alternative labels for the same slot.

`SetData(object)` carries no format, so it replaces the value and leaves the list as it is. I could have it take the runtime type's name, but that would discard names the creator chose on purpose, such as a custom string label. It does mean that a caller replacing the value this way has to supply something that still fits the stated formats, and the comment on the setters says so.

A few smaller cases follow from the list itself. The constructor copies the sequence, so later changes to the caller's collection have no effect, and `GetFormats` returns a fresh array each time. An empty sequence is legal and refuses every format, which differs from stating nothing. A null sequence fails in the `List<string>` constructor with `ArgumentNullException`. A listed format is still reported as present when the stored value is null, in line with how the unrestricted object already behaves. Several comments claim that format arguments are ignored or that every check answers true, and these have to be qualified.

Tests should pin down both modes. Without a list, any string or type is present, any read returns the same reference, and the listing is empty, even after a `SetData` under some format. With a list, I would check a listed and an unlisted name through each overload, the `Type` match by full name, and the three setter outcomes: listed format, unlisted format, and no format. It remains to be checked which drags should state their formats; the code that starts them probably knows, and that choice can be made there separately.

@@ -1,9 +1,11 @@
 /*
  * Wraps one object so it can pass through WPF drag-and-drop calls that require an IDataObject.
- * Every getter returns that same reference whatever format is asked for, every setter replaces it,
- * and every presence check answers true.
+ * By default every getter returns that same reference whatever format is asked for, every setter
+ * replaces it, and every presence check answers true.  An instance created with a list of formats
+ * answers only for the formats on that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace TORBELOR.Windows.Controls.DragDrop
@@ -18,76 +20,105 @@
     /// </summary>
     internal class DummyDataObject : IDataObject
     {
+        /// <summary>
+        /// The formats this object answers for, or null when it answers for every format.
+        /// </summary>
+        private List<string> Formats { get; set; }
+
         public DummyDataObject(object data)
         {
             Data = data;
         }
 
         /// <summary>
-        /// This single slot backs all getters and setters, and the format arguments are ignored, so
-        /// the last SetData call wins whatever its format.
+        /// Creates an object that answers only for the given formats.  A type is listed by its
+        /// full name.  An empty list refuses every format.
+        /// </summary>
+        public DummyDataObject(object data, IEnumerable<string> formats)
+        {
+            Data = data;
+            Formats = new List<string>(formats);
+        }
+
+        /// <summary>
+        /// This single slot backs all getters and setters, so the last SetData call wins whatever
+        /// its format.  The getters return null for a format this object does not answer for.
         /// </summary>
         private object Data { get; set; }
         public object GetData(string format, bool autoConvert)
         {
-            return Data;
+            return GetData(format);
         }
 
         public object GetData(Type format)
         {
-            return Data;
+            return GetDataPresent(format) ? Data : null;
         }
 
         public object GetData(string format)
         {
-            return Data;
+            return GetDataPresent(format) ? Data : null;
         }
 
         /// <summary>
-        /// Answers true for any format, even when the stored value is null, so a drop target that
-        /// checks for data always goes on to call GetData.
+        /// Without a list of formats, answers true for any format, even when the stored value is
+        /// null, so a drop target that checks for data always goes on to call GetData.  With a
+        /// list, answers true only for the formats on it.
         /// </summary>
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            return true;
+            return GetDataPresent(format);
         }
 
         public bool GetDataPresent(Type format)
         {
-            return true;
+            return Formats == null || Formats.Contains(format.FullName);
         }
 
         public bool GetDataPresent(string format)
         {
-            return true;
+            return Formats == null || Formats.Contains(format);
         }
 
         /// <summary>
-        /// Returns an empty array rather than null, so callers that list formats see none while the
-        /// presence checks still succeed.
+        /// Without a list of formats, returns an empty array rather than null, so callers that list
+        /// formats see none while the presence checks still succeed.
         /// </summary>
         public string[] GetFormats(bool autoConvert)
         {
-            return new string[0];
+            return GetFormats();
         }
 
         public string[] GetFormats()
         {
-            return new string[0];
+            return Formats == null ? new string[0] : Formats.ToArray();
         }
 
+        /// <summary>
+        /// Storing under a format that is not on the list makes it the only one listed, because the
+        /// value the other formats described is gone.  Storing without a format keeps the list, so
+        /// the new value has to fit it.
+        /// </summary>
         public void SetData(string format, object data, bool autoConvert)
         {
-            Data = data;
+            SetData(format, data);
         }
 
         public void SetData(Type format, object data)
         {
+            if (!GetDataPresent(format))
+            {
+                Formats = new List<string> { format.FullName };
+            }
             Data = data;
         }
 
         public void SetData(string format, object data)
         {
+            if (!GetDataPresent(format))
+            {
+                Formats = new List<string> { format };
+            }
             Data = data;
         }
 
